The help dialog's paging controls can drift away from the page that is actually on screen. After the user pages with the arrows, each arrow's enabled state changes, but its disabled picture stays as it was when the dialog opened. A help list that names the same page twice builds fewer pages than the pager counts, so paging to the end can fail. A scene without help config still resets the panel to the first page while the pager keeps its old page. The arrows, the current page and the panel position should always agree.

The arrows are set up in two places. At the end of `OnBeginShow`, each arrow gets both `isEnabled` and `IsShowingDisableImg` from `checkCanRunBack (1)` and `checkCanRunNext (1)`. After a move, `onCompleteMove` unlocks the slider and sets only `isEnabled`. So the disabled picture shown when the dialog opens is never updated while the user pages.

Take three pages, opened on page 0. The left arrow gets `isEnabled` false and `IsShowingDisableImg` true, and the right arrow gets true and false. After one right click and its `onCompleteMove`, the left arrow becomes enabled but still shows its disabled image. After a second right click, the right arrow is disabled but its disabled-image flag is still false.

I could add the two missing assignments to `onCompleteMove`. But the two places already differ, and that difference is the cause of the bug. I want one private method that reads the slider and sets both properties on both arrows, called from `onCompleteMove` after the unlock and from the end of `OnBeginShow`. The existing comments about a step that fits and the disabled image following the enabled state go with that method and its call.

The second problem is in the rebuild. `AddUItexture` skips any key already in `saveImg`, and `saveImg` is cleared just before the loop. So within one build, a help name listed twice adds only one page to `uiTextureList`. The slider, though, is sized with `config.GetListHelpName().Count`.

For a list like a, b, a, two pages are built while the slider is created as `new MySlider (3, 1)`. Two right clicks probably move `startIndex` to 2, and `onRightClick` then reads `uiTextureList [2]`, which is out of range. Sizing the slider with `uiTextureList.Count` fixes this. For a, b, a it gives `new MySlider (2, 1)`, so the right arrow should turn off on the second page, provided `MySlider` honours its maxItem as the comments say. The duplicate skip itself stays as it is, since the comment on `AddUItexture` describes it as intended.

The third problem is the panel reset in `OnBeginShow`. Whenever the scene changes, panel x is set back to 0 before `config` is even fetched. If `GetStateID` returns null, the old pages and the old slider stay in place, as the comment says, but the panel has already scrolled back to the first page. The slider's `startIndex` may still point at a later page, so the arrows and the z-raised page describe a page that is no longer in view. Moving the reset inside `if (config != null)`, beside the clearing of children, `uiTextureList` and `saveImg`, ties the panel position to the pages it belongs to. The comment next to `saveState = currScene` then has to say that the panel position also stays in place.

A smaller gap belongs to the same invariant. In both click handlers, the page the slider moves to gets z -0.1 and the page it leaves goes back to 0. On a fresh build nothing marks page 0, so it starts at whatever z the new objects have. That differs from how page 0 looks after returning to it with the left arrow.

After `uiGrid.Reposition ()` I set the first page's z to -0.1 when there is at least one page, using the same position pattern as the handlers. Doing it after `Reposition` means it holds whether or not the grid keeps z when it lays out its children. The `size > 0` guard covers a config with an empty help list, where the slider is built with 0 items and both arrows stay disabled.

Some things stay the same. `onExitClick`, the tween calls, `updateButtonImage` and the sprite names are untouched. Re-showing the dialog for the same scene still skips the rebuild and keeps the current page, and the arrow state set on show is the same as today. The `localPos` variable now lives inside the config block, and no other declaration in `OnBeginShow` uses that name.

A test should cover four things. First, open on page 0 of three pages, move right, and check that after `onCompleteMove` the left arrow is enabled and not showing its disabled image. Second, move to the last page and check that the right arrow is disabled and does show its disabled image. Third, with a duplicated help name, check that the slider's item count equals the number of grid children and that paging to the end never throws. Fourth, switch to a scene with no config while on a later page, and check that the panel x and the slider index are left together.

@@ -123,10 +123,9 @@
 		slider.isCanRun = true;
 		
 		
-		// Each arrow stays enabled only while one more step in its direction fits.
-		BtnLeft.isEnabled = slider.checkCanRunBack (1);
-		BtnRight.isEnabled = slider.checkCanRunNext (1);
-		
+		// The arrows are refreshed the same way as when the dialog opens, so the disabled image
+		// follows the enabled state after every move as well.
+		updateArrowButtons ();
 	}
 	
 	public void onExitClick ()
@@ -137,6 +136,22 @@
 		}
 		GuiManager.HidePanel (SingletonMono<GuiManager>.instance.guiHelpDialogHanger);
 	
+	}
+	
+	/// <summary>
+	/// Sets each arrow's enabled state and disabled image from the slider, so both always match
+	/// the page on screen.
+	/// </summary>
+	private void updateArrowButtons ()
+	{
+		// Each arrow stays enabled only while one more step in its direction fits.
+		bool checkLeft = slider.checkCanRunBack (1);
+		BtnLeft.isEnabled = checkLeft;
+		BtnLeft.IsShowingDisableImg = !checkLeft;
+		
+		bool checkRight = slider.checkCanRunNext (1);
+		BtnRight.isEnabled = checkRight;
+		BtnRight.IsShowingDisableImg = !checkRight;
 	}
 	
 	private void AddUItexture (string texture)
@@ -242,18 +257,19 @@
 		int currScene = SingletonMono<SGPlayerController>.instance.CurrentScene;
 		if (currScene != saveState) {
 
-			// Panel x goes back to 0, which undoes any scrolling left by earlier tweens.
-			Vector3 localPos = panel.transform.localPosition;
-			localPos.x = 0;
-			panel.transform.localPosition = localPos;
-			
-			// saveState is updated even when no config is found; old pages and the old slider then
-			// stay in place.
+			// saveState is updated even when no config is found; old pages, the old slider and the
+			// panel position then stay in place, so the panel keeps showing the slider's page.
 			saveState = currScene;
 			
 			ConfigStateGameRecord config = ConfigManager.configStateGame.GetStateID (currScene);
 			
 			if (config != null) {
+				
+				// Panel x goes back to 0 together with the new pages, which undoes any scrolling
+				// left by earlier tweens on the old ones.
+				Vector3 localPos = panel.transform.localPosition;
+				localPos.x = 0;
+				panel.transform.localPosition = localPos;
 				
 				// Child objects, the page list and the keys are cleared together so that the
 				// indexes stay aligned.
@@ -264,11 +280,23 @@
 					string textureName = config.PathHelp + config.GetListHelpName ()[i];
 					AddUItexture (textureName);
 				}
-				int size = config.GetListHelpName().Count;
+				// The slider counts the pages that were actually built. A help name listed twice
+				// loads only once, so the config's count could otherwise exceed the page list and
+				// let Next reach an index the list does not have.
+				int size = uiTextureList.Count;
 				// With a window of one page, 3 pages give maxItem 3, startIndex 0 and endIndex 0.
 				slider = new MySlider (size, 1);
 				
 				uiGrid.Reposition ();
+				
+				// The first page starts as the current page, so it gets the same z the arrows give
+				// every page they move to.
+				if (size > 0) {
+					UITexture firstPage = (UITexture)uiTextureList [0];
+					Vector3 firstPos = firstPage.gameObject.transform.localPosition;
+					firstPos.z = -0.1f;
+					firstPage.gameObject.transform.localPosition = firstPos;
+				}
 				updateButtonImage (config);
 			}
 		}
@@ -276,13 +304,7 @@
 		gameObject.SetActiveRecursively (true);
 		
 		// The disabled image follows each arrow's enabled state.
-		bool checkLeft = slider.checkCanRunBack (1);
-		BtnLeft.isEnabled = checkLeft;
-		BtnLeft.IsShowingDisableImg = !checkLeft;
-		
-		bool checkRight = slider.checkCanRunNext (1);
-		BtnRight.isEnabled = checkRight;
-		BtnRight.IsShowingDisableImg = !checkRight;
+		updateArrowButtons ();
 		
 	}
 }
